The labels here only work one way and only when the caller knows the method for each enum type. Code that holds an enum value as a general Enum, or a stored integer, cannot get its label without its own switch. Nothing turns a label, or a member name written in its place, back into the value. Apart from the two position lists, only the unsorted NamesOf is available. I want all three for every labelled enum, consistent with the existing labels and fallbacks. Existing methods and their results must not change.

Each enum here gets its own GetNameOf_ method: a switch that sends an English text through T._ (or returns it as is for the _NL_ variants) and falls back to v.ToString() for anything it does not list. NamesOf turns one of those methods into a list of label and integer pairs. The two position list methods sort such a list by integer value. Everything works in one direction, from a value to text, and always through a method the caller names.

That leaves three gaps. First, there is no way to label a value whose static type is only Enum. A settings page or a log line that deals with several enum types would need its own type switch that picks the right GetNameOf_ method, repeating knowledge this class already has. Second, nothing reads a label back. A combo box or a text field that hands back the shown string, or a hand-edited value that uses the member name, has to be matched by a loop over Enum.GetValues in the caller. Third, sorted choice lists exist only for Position. Every other enum gets the unsorted NamesOf.

For the first gap I want a registry inside the class: a private dictionary from the enum Type to a Func<Enum, string>. Each entry is a small lambda that unboxes the value and calls the existing switch, for example v => GetNameOf_ScaleMode((ScaleMode)v). A public GetNameOf(Enum v) looks up v.GetType() and calls the entry. It falls back to v.ToString() when the type is not registered, which matches the fallback every switch already uses. GetNameOf(ScaleMode.Fit) then gives exactly what GetNameOf_ScaleMode(ScaleMode.Fit) gives, T._("Fit"). Because settings are stored as integers, I also want a GetNameOfValue<T>(int) that goes through Enum.ToObject. An undeclared number then comes back as the number itself, as it does through the switches today.

I considered a large switch on the value's type inside GetNameOf instead of a dictionary. The dictionary keeps one line per enum and also answers "is this type known". A switch would need a second copy of the type list for that. Reflection over method names of the form GetNameOf_ + type name is another option, but several names do not line up. Measurement.Unit is labelled by GetNameOf_MeasurementUnit, IXLogger.Verbosity by GetNameOf_LogVerbosity, and Position by two methods named for its axes. Explicit entries are clearer and checked by the compiler.

Two choices need care in the registry. PaperSizeId and SourceTrayId each have a translated method and an _NL_ one. I register the translated one, because GetNameOf is meant for display, and I say so in those two methods' comments. A caller who needs the fixed English can still call the _NL_ method, or pass it to the reverse lookup. The enums that only have an _NL_ method (HtmlToPdfAutoFitMode, DOCMarkupMode, DOCExportCreateBookmarks, XlsPrintCommentsLocation) are registered with that method, since it is the only label they have.

Position is the exception. It has a vertical reading (Top, Center, Bottom) and a horizontal one (Left, Center, Right), and neither is more right than the other. I leave it out of the registry. GetNameOf(Position.sub) therefore returns "sub", the plain fallback. I note this in the comments of both position label methods so nobody adds an entry by accident. For Position, callers pass GetNameOf_VerticalPosition or GetNameOf_HorizontalPosition to the reverse lookup themselves.

The reverse lookup comes in two forms. The general one is TryGetValueOf<T>(string label, Func<T, string> GetName, out T value). It walks Enum.GetValues in the same way NamesOf does and compares each label with the trimmed text, ignoring case. I compare with the current culture, not ordinally, because the labels are usually translated and the case rules should follow the UI language. When no label matches, the text goes to Enum.TryParse with ignoreCase true. That accepts member names and numbers, which is exactly what the ToString() fallback produces, so every label this class can return reads back. The second form, TryGetValueOf<T>(string, out T), passes GetNameOf as the label method and is the reverse of the registry.

Some inputs show how this behaves. Today TryGetValueOf<DuplexMode>("Long-edge binding", ...) has no counterpart at all. With the new code, in an English UI it returns true with DuplexMode.Vertical, because that is the value whose label matches. "vertical" reaches the same value through the Enum.TryParse step. For ScaleMode, " fit " with surrounding spaces is trimmed and matches T._("Fit"), giving ScaleMode.Fit. For Position with GetNameOf_HorizontalPosition, "Right" gives Position.super, while "Top" matches no horizontal label and no member name and returns false.

There are edge cases to settle. A null, empty or whitespace text returns false with value set to default, and it does not reach Enum.TryParse. Enum.TryParse accepts any integer string even when the enum does not declare it. I keep that on purpose, because it mirrors the switches labelling an undeclared number with the number itself, and I state it in the comment. Enum.TryParse also accepts comma lists of names, which I leave as the framework defines it. If two values share a label, the first one Enum.GetValues yields wins. That is deterministic, and I document it instead of trying to detect it.

For sorted lists I want GetNamesOf<T>(), which labels every value of T through GetNameOf and sorts by integer value. The sorting already exists twice, spelled out in GetNamesOf_VerticalPosition and GetNamesOf_HorizontalPosition as NamesOf, then OrderBy on Item2, then ToList. I move that chain into one private SortedNamesOf<T>(Func<T, string>) next to NamesOf and have the two position methods call it. Their results stay identical: the same pairs in the same stable order. GetNamesOf<T> is the third caller. Their doc comments, including the 2, 0, 1 example, stay true.

NamesOf itself stays as it is. Callers pass NamesOf<MultipageType>(LocalizedEnums.GetNameOf_MultipageType) and similar, and they must keep getting the unsorted list with the same (int)(object) cast and the same InvalidCastException for enums whose underlying type is not int. GetNamesOf<T> inherits that limit because it goes through NamesOf. GetNameOf and TryGetValueOf do not cast to int, so they work for any underlying type. One detail in the generic methods: the type parameter is called T, like the translation class used as T._. None of the new generic methods call T._, so the name does not collide. The label work stays in the non-generic switches, which the registry lambdas call.

Nothing existing changes signature, text or result. Every GetNameOf_ method keeps its switch. The _NL_ methods keep their fixed English. The position lists return what they return today. Apart from the two refactored position list methods, the only touches to existing members are comment lines. The file header gains a sentence about the new lookups so it stays an accurate summary.

A test should pin down several things. For every registered type, GetNameOf equals the type's own method for every declared value. GetNameOf(Position.center) is "center". TryGetValueOf round-trips every label and every member name of each registered enum, and TryGetValueOf<ScaleMode>("  FIT  ", out _) is true. An empty text returns false. GetNamesOf<FitMode>() equals NamesOf<FitMode>(GetNameOf_FitMode) ordered by Item2. The two position lists are unchanged element by element.

@@ -3,7 +3,10 @@
  * for translation; the _NL_ variants return fixed English strings without it. Every switch falls
  * back to v.ToString() for a value it does not list. NamesOf pairs every value of an enum with its
  * label and integer value, and the position list methods sort those pairs by integer value to
- * build ordered choice lists.
+ * build ordered choice lists. A registry maps each labelled enum type to its label method, so
+ * GetNameOf labels a value of any registered type without naming the method, GetNamesOf builds the
+ * sorted choice list for such a type, and TryGetValueOf goes the other way, from a label (or a
+ * member name or number) back to the enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,40 @@
 {
     public static class LocalizedEnums
     {
+        /// <summary>
+        /// The label method of every enum type that GetNameOf, GetNamesOf and TryGetValueOf can
+        /// handle without being told which method to use. Where both a translated and an _NL_
+        /// method exist, the translated one is registered. Position is left out on purpose: it has
+        /// a vertical and a horizontal reading, so callers pick one of its methods themselves.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Enum, string>> registeredNames = new()
+        {
+            [typeof(MultipageType)] = v => GetNameOf_MultipageType((MultipageType)v),
+            [typeof(ScaleMode)] = v => GetNameOf_ScaleMode((ScaleMode)v),
+            [typeof(FitMode)] = v => GetNameOf_FitMode((FitMode)v),
+            [typeof(HtmlToPdfAutoFitMode)] = v => GetNameOf_NL_HtmlToPdfAutoFitMode((HtmlToPdfAutoFitMode)v),
+            [typeof(DuplexMode)] = v => GetNameOf_DuplexMode((DuplexMode)v),
+            [typeof(PageOrientation)] = v => GetNameOf_PageOrientation((PageOrientation)v),
+            [typeof(PaperSizeId)] = v => GetNameOf_PaperSizeId((PaperSizeId)v),
+            [typeof(SourceTrayId)] = v => GetNameOf_SourceTrayId((SourceTrayId)v),
+            [typeof(Measurement.Unit)] = v => GetNameOf_MeasurementUnit((Measurement.Unit)v),
+            [typeof(PrinterColorMode)] = v => GetNameOf_PrinterColorMode((PrinterColorMode)v),
+            [typeof(PrinterResolution)] = v => GetNameOf_PrinterResolution((PrinterResolution)v),
+            [typeof(CollationMode)] = v => GetNameOf_CollationMode((CollationMode)v),
+            [typeof(ReversePrintOrderMode)] = v => GetNameOf_ReversePrintOrderMode((ReversePrintOrderMode)v),
+            [typeof(PrintAttachments)] = v => GetNameOf_PrintAttachments((PrintAttachments)v),
+            [typeof(SortAttachments)] = v => GetNameOf_SortAttachments((SortAttachments)v),
+            [typeof(TreatAttachments)] = v => GetNameOf_TreatAttachments((TreatAttachments)v),
+            [typeof(DOCMarkupMode)] = v => GetNameOf_NL_DOCMarkupMode((DOCMarkupMode)v),
+            [typeof(DOCExportCreateBookmarks)] = v => GetNameOf_NL_DOCExportCreateBookmarks((DOCExportCreateBookmarks)v),
+            [typeof(XlsPrintCommentsLocation)] = v => GetNameOf_NL_XlsPrintCommentsLocation((XlsPrintCommentsLocation)v),
+            [typeof(CoverPageMode)] = v => GetNameOf_CoverPageMode((CoverPageMode)v),
+            [typeof(TaskProcessor.Communicator.TaskInvoker.PostProcessFilesAction)] =
+                v => GetNameOf_PostProcessFilesAction((TaskProcessor.Communicator.TaskInvoker.PostProcessFilesAction)v),
+            [typeof(ExistingFileMode)] = v => GetNameOf_ExistingFileMode((ExistingFileMode)v),
+            [typeof(IXLogger.Verbosity)] = v => GetNameOf_LogVerbosity((IXLogger.Verbosity)v),
+        };
+
         /// <summary>
         /// The three listed values get translated labels; any other value, including an integer
         /// cast to the enum, returns ToString(), which is the member name or the number itself.
@@ -139,7 +176,7 @@
 
         /// <summary>
         /// The translated counterpart of GetNameOf_NL_PaperSizeId, with the same texts and the same
-        /// fallback.
+        /// fallback. GetNameOf uses this method, not the _NL_ one, for PaperSizeId values.
         /// </summary>
         public static string GetNameOf_PaperSizeId(PaperSizeId v)
         {
@@ -171,6 +208,7 @@
 
         /// <summary>
         /// The translated counterpart of GetNameOf_NL_SourceTrayId, with the same three texts.
+        /// GetNameOf uses this method, not the _NL_ one, for SourceTrayId values.
         /// </summary>
         public static string GetNameOf_SourceTrayId(SourceTrayId v)
         {
@@ -187,6 +225,8 @@
 
         /// <summary>
         /// Reads Position on the vertical axis: sub is Top, center is Center, super is Bottom.
+        /// Position is not registered for GetNameOf; pass this method to TryGetValueOf to read a
+        /// vertical label back.
         /// </summary>
         public static string GetNameOf_VerticalPosition(Position v)
         {
@@ -207,15 +247,13 @@
         /// </summary>
         public static List<Tuple<string, int>> GetNamesOf_VerticalPosition()
         {
-            return
-                NamesOf<Position>(GetNameOf_VerticalPosition)
-                .OrderBy(x => x.Item2)
-                .ToList()
-            ;
+            return SortedNamesOf<Position>(GetNameOf_VerticalPosition);
         }
 
         /// <summary>
         /// Reads the same Position values on the horizontal axis: sub is Left and super is Right.
+        /// Like the vertical reading it is not registered for GetNameOf; pass it to TryGetValueOf
+        /// to read a horizontal label back.
         /// </summary>
         public static string GetNameOf_HorizontalPosition(Position v)
         {
@@ -258,11 +296,7 @@
         /// </summary>
         public static List<Tuple<string, int>> GetNamesOf_HorizontalPosition()
         {
-            return
-                NamesOf<Position>(GetNameOf_HorizontalPosition)
-                .OrderBy(x => x.Item2)
-                .ToList()
-            ;
+            return SortedNamesOf<Position>(GetNameOf_HorizontalPosition);
         }
 
         /// <summary>
@@ -506,6 +540,87 @@
         }
 
         /// <summary>
+        /// Labels a value of any registered enum type with the same text its GetNameOf_ method
+        /// gives. A value of an unregistered type, Position included, returns ToString(), the same
+        /// fallback the switches use.
+        /// </summary>
+        public static string GetNameOf(Enum v)
+        {
+            return registeredNames.TryGetValue(v.GetType(), out var GetName)
+                ? GetName(v)
+                : v.ToString();
+        }
+
+        /// <summary>
+        /// Labels an integer as stored in settings, read as a value of T. A number that T does not
+        /// declare goes through the same fallback and comes back as the number itself.
+        /// </summary>
+        public static string GetNameOfValue<T>(int value)
+            where T : struct, Enum
+        {
+            return GetNameOf((Enum)Enum.ToObject(typeof(T), value));
+        }
+
+        /// <summary>
+        /// Tells whether GetNameOf, GetNamesOf and TryGetValueOf without a label method know the
+        /// given enum type.
+        /// </summary>
+        public static bool IsRegistered(Type enumType)
+        {
+            return registeredNames.ContainsKey(enumType);
+        }
+
+        /// <summary>
+        /// The sorted choice list of a registered enum type: every value labelled by GetNameOf and
+        /// ordered by integer value, as the position lists are. For an unregistered type the labels
+        /// are the ToString() fallbacks. The int cast of NamesOf applies here as well.
+        /// </summary>
+        public static List<Tuple<string, int>> GetNamesOf<T>()
+            where T : struct, Enum
+        {
+            return SortedNamesOf<T>(v => GetNameOf(v));
+        }
+
+        /// <summary>
+        /// Finds the value of T whose label from GetName equals the given text. Case and surrounding
+        /// white space are ignored, and the comparison follows the current culture because the
+        /// labels are usually translated. When no label matches, the text is read by Enum.TryParse,
+        /// so member names and numbers, which are what the ToString() fallback produces, are
+        /// accepted too; a number is accepted even when T does not declare it. An empty text never
+        /// matches. When two values share a label, the one Enum.GetValues lists first wins.
+        /// </summary>
+        public static bool TryGetValueOf<T>(string label, Func<T, string> GetName, out T value)
+            where T : struct, Enum
+        {
+            value = default;
+            if (string.IsNullOrWhiteSpace(label))
+                return false;
+
+            var text = label.Trim();
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(GetName(item), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    value = item;
+                    return true;
+                }
+            }
+
+            return Enum.TryParse(text, true, out value);
+        }
+
+        /// <summary>
+        /// TryGetValueOf with the registered label method of T, the reverse of GetNameOf. For an
+        /// unregistered type only member names and numbers can match, because its labels are the
+        /// ToString() fallbacks.
+        /// </summary>
+        public static bool TryGetValueOf<T>(string label, out T value)
+            where T : struct, Enum
+        {
+            return TryGetValueOf(label, (T v) => GetNameOf(v), out value);
+        }
+
+        /// <summary>
         /// Visits every value that Enum.GetValues returns and pairs the label from GetName with the
         /// value cast to int. The cast goes through object, so the enum's underlying type must be
         /// int or the unboxing throws InvalidCastException.
@@ -518,5 +633,19 @@
                 list.Add(new(GetName(item), (int)(object)item));
             return list;
         }
+
+        /// <summary>
+        /// NamesOf sorted by integer value; the ordering shared by the position lists and
+        /// GetNamesOf.
+        /// </summary>
+        private static List<Tuple<string, int>> SortedNamesOf<T>(Func<T, string> GetName)
+            where T : struct, Enum
+        {
+            return
+                NamesOf<T>(GetName)
+                .OrderBy(x => x.Item2)
+                .ToList()
+            ;
+        }
     }
 }
